The hero list's ordering tests can pass while the order is wrong. Heroes are sorted from a single starting order, often already the expected one, so a missing tie-break goes unnoticed. Some promised rules are never really tested: level settling ties in evo, rank counting before evo, a locked hero staying last however good its values, the evolution stone being needed for a summon. After sorting the filtered list, only the number of heroes left is checked, not which ones. The tests should fail whenever one of these documented rules breaks; every existing expectation must still hold.

The weak spot is the small helper the ordering tests rest on. Order copies the heroes into a List, calls Sort once with the given comparison and returns the ids. It answers what the comparison does with one particular starting order, while the tests read as if it answered what the order is. Those are the same question only when the comparison settles every pair.

When a comparison returns 0 for two different heroes, the result depends on how they came in. List.Sort makes no promise about ties, but for a handful of elements it tends to leave them as they were. So an expectation whose input already stands in the expected order proves very little: a comparison that always says 0 would satisfy it.

The clearest case is the one with hero 3 holding 29 pieces. Heroes 2 and 3 go in as 2, 3 and the expected answer is 2, 3. With a comparison that forgot the id altogether, the present Order returns 2, 3 and the test is green. Sorting the same two heroes from 3, 2 as well gives 3, 2 under that broken comparison, and the disagreement between the two runs exposes it.

The five heroes of the chosen value test have the same trouble. Heroes 3 and 5 are both level 7 and evo 2, so only the id separates them, and they are written down with 3 before 5. The comment above that test promises the id as the last rule, yet the data cannot tell a comparison that has it from one that does not.

I could fix this by shuffling the literals by hand so that ties are never listed in the expected order. That repairs today's cases and leaves the next author to fall into the same hole. A random shuffle inside the helper would catch a fault only now and then, which is worse in a test. Trying every arrangement is deterministic and cheap: five heroes give 120 arrangements, three give 6 and two give 2.

So Order goes through all arrangements, sorts each one and demands that every result matches the first. The first arrangement is the heroes as written, so what Order returns is what it returns now, and the expected arrays already in place need no change. When two arrangements disagree, the failure names the incoming order and both results, because a bare mismatch would leave the reader guessing which start caused it. For two heroes, this also covers a comparison that contradicts itself when its arguments are swapped.

Arrangements picks each hero by position and recurses on the rest. I select by index rather than comparing heroes with each other, so it makes no assumption about how GiantHeroData defines equality. Each arrangement is a fresh list, so sorting it in place in Order cannot disturb the ones that follow.

Independence from the starting order is not enough if the data never reaches a rule. The comment says ties in the chosen value go by level and evo downwards. Among the five heroes, the owned ones with equal evo are 3 and 5, and their levels are equal too, so nothing shows that level decides under the evo sorts. I add three heroes with evo 2 and levels 5, 3 and 7, which must come out as 3, 1, 2 in both directions, and the mirror case with a shared level 5 and evos 1, 3 and 2, which must give 2, 3, 1. Two identical heroes under all four sorts then pin the id.

The locked hero has a similar blind spot. Hero 1 is locked at level 5 and evo 1, and the downward evo sort expects 4, 3, 5, 2, 1. Ignore the lock entirely and hero 2, with evo 1 and level 7, still beats hero 1 on level, so the answer is the same array. The lock rule is invisible there.

A separate test therefore gives the locked hero the values that would otherwise put it first. At level 9 and evo 3 it must still trail in both downward sorts, with 3, 2, 1 expected; without the lock rule, the result would be 1, 3, 2. At level 1 and evo 1 it must trail in both upward sorts, with 2, 3, 1 expected. I also let locked hero 3 be summonable, since a preference meant only for locked heroes could easily be written so that it jumps ahead of owned ones; there the answer must be 2, 1, 3.

For the default sort the comment states level, rank, evo. The present lines show evo deciding between two heroes who are otherwise alike, and rank deciding at equal evo, but never rank and evo pulling in opposite directions. Hero 1 at level 5 and evo 3 against hero 2 at level 5, evo 1 and rank 2 must give 2, 1. A comparison that looked at evo first would give 1, 2 and pass everything there today. Level against evo and level against rank get their own pairs, so that each precedence stands alone. I leave locked heroes out of the default sort, because its comment does not clearly say where they go relative to owned ones.

The summon condition is described as 30 pieces and one stone, but only the pieces are ever taken away. A comparison that never looked at the stone would pass. I add the state with 30 pieces and no stone, where hero 3 loses its advantage and the order returns to 2, 3. The three states run through AssertLockedOrder, which tries all four chosen value sorts instead of the downward level sort alone. It builds the two heroes afresh on each call, as the present lines do, so a hero that remembered an earlier answer could not mislead it.

The filter test has the same kind of gap one level up. After the level button it expects two items in the list, so a sort that rebuilt the list with two heroes of another role would go unnoticed. Comparing the ids with 1 and 6 includes the count and also shows that the filter really stayed. ListedHeroes serves both checks. It still sorts the ids, because the found objects come in no order I can rely on, so it says nothing about the position of items on screen; the comparisons themselves carry that. ListItem stays as it is, since the formation, crafting and world boss tests pick heroes through it.

These are all expectations taken from the rules the comments already state, and nothing in the game's behaviour is meant to change. If one of them fails, either the comparison or its comment is wrong, and that is the question the tests ought to raise. It remains to be checked by running them that the comparisons keep all those promises, above all level downwards in the upward evo sort, which I take from the comment alone.

@@ -26,6 +26,12 @@
 		internal static HeroListItem ListItem(int idHero)
 		{
 			return Array.Find(UnityEngine.Object.FindObjectsOfType<HeroListItem>(), item => item.GetID() == idHero);
+		}
+
+		// The ids of the heroes the live hero list shows, from the lowest: the items are found in no set order.
+		static int[] ListedHeroes()
+		{
+			return UnityEngine.Object.FindObjectsOfType<HeroListItem>().Select(item => item.GetID()).OrderBy(id => id).ToArray();
 		}
 
 		// Hero 1 (20 pieces, two evolution stones) one level up on the level page, one evolution on the evolution page.
@@ -170,7 +176,7 @@
 				Get<CoreListFilterButtonItem[]>(popup, "m_RoleButtons")[(int)ROLE.TANK].OnClickItem();
 				popup.OnClickApplyButton();
 
-				Assert.Equal(new[] { 1, 6 }, Array.ConvertAll(UnityEngine.Object.FindObjectsOfType<HeroListItem>(), item => item.GetID()).OrderBy(id => id));
+				Assert.Equal(new[] { 1, 6 }, ListedHeroes());
 				Assert.False(Get<GameObject>(filter, "m_EmptyObj").activeSelf);
 
 				// Sorted by level, which its sort button shows, downwards; the filter stays.
@@ -179,7 +185,7 @@
 				SortButtonGroup sort = Get<SortButtonGroup>(list, "m_SortButtonGroup");
 				Assert.Equal(new[] { false, true, false }, Get<GameObject[]>(sort, "m_SelectObjects").Select(mark => mark.activeSelf));
 				Assert.Equal(new[] { false, true, false }, Get<GameObject[]>(sort, "m_DescendingObjects").Select(mark => mark.activeSelf));
-				Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<HeroListItem>().Length);
+				Assert.Equal(new[] { 1, 6 }, ListedHeroes());
 			}
 		}
 
@@ -190,11 +196,51 @@
 			return new GiantHeroData { idHero = idHero, level = level, evo = evo, rank = rank, isLocked = isLocked };
 		}
 
+		// Every order the heroes can come in, the given one first; each is a list of its own.
+		static IEnumerable<List<GiantHeroData>> Arrangements(GiantHeroData[] heroes)
+		{
+			if (heroes.Length == 0)
+			{
+				yield return new List<GiantHeroData>();
+				yield break;
+			}
+			for (int i = 0; i < heroes.Length; i++)
+			{
+				int picked = i;
+				GiantHeroData[] others = heroes.Where((hero, index) => index != picked).ToArray();
+				foreach (List<GiantHeroData> arrangement in Arrangements(others))
+				{
+					arrangement.Insert(0, heroes[picked]);
+					yield return arrangement;
+				}
+			}
+		}
+
+		// The ids in the order the comparison puts the heroes. They are sorted from every arrangement, and all must end
+		// alike: heroes the comparison leaves tied would just keep the order they came in.
 		static int[] Order(Comparison<GiantHeroData> comparison, params GiantHeroData[] heroes)
 		{
-			List<GiantHeroData> list = new List<GiantHeroData>(heroes);
-			list.Sort(comparison);
-			return list.ConvertAll(hero => hero.idHero).ToArray();
+			int[] order = null;
+			foreach (List<GiantHeroData> arrangement in Arrangements(heroes))
+			{
+				string from = string.Join(", ", arrangement.Select(hero => hero.idHero));
+				arrangement.Sort(comparison);
+				int[] sorted = arrangement.ConvertAll(hero => hero.idHero).ToArray();
+				order = order ?? sorted;
+				Assert.True(order.SequenceEqual(sorted), "Sorted from " + from + ": " + string.Join(", ", sorted) + " instead of " + string.Join(", ", order));
+			}
+			return order;
+		}
+
+		// Heroes 2 and 3, both locked and alike in level and evo, in the order every chosen value sort must give them.
+		static void AssertLockedOrder(int idFirst, int idSecond)
+		{
+			int[] expected = { idFirst, idSecond };
+			GiantHeroData[] locked = { Hero(2, 1, 1, 1, true), Hero(3, 1, 1, 1, true) };
+			Assert.Equal(expected, Order(GiantHeroData.SortLevelDescending, locked));
+			Assert.Equal(expected, Order(GiantHeroData.SortLevelAscending, locked));
+			Assert.Equal(expected, Order(GiantHeroData.SortEvoDescending, locked));
+			Assert.Equal(expected, Order(GiantHeroData.SortEvoAscending, locked));
 		}
 
 		// Owned heroes before locked ones; the chosen value up or down, then level and evo downwards, then the id.
@@ -203,6 +249,22 @@
 		{
 			using (GameWorld world = GameWorld.StartToLobby())
 			{
+				// One level: evo downwards, whichever way the level goes.
+				GiantHeroData[] sameLevel = { Hero(1, 5, 1), Hero(2, 5, 3), Hero(3, 5, 2) };
+				Assert.Equal(new[] { 2, 3, 1 }, Order(GiantHeroData.SortLevelDescending, sameLevel));
+				Assert.Equal(new[] { 2, 3, 1 }, Order(GiantHeroData.SortLevelAscending, sameLevel));
+				// One evo: level downwards, whichever way the evo goes.
+				GiantHeroData[] sameEvo = { Hero(1, 5, 2), Hero(2, 3, 2), Hero(3, 7, 2) };
+				Assert.Equal(new[] { 3, 1, 2 }, Order(GiantHeroData.SortEvoDescending, sameEvo));
+				Assert.Equal(new[] { 3, 1, 2 }, Order(GiantHeroData.SortEvoAscending, sameEvo));
+				// Both the same: the id.
+				GiantHeroData[] sameBoth = { Hero(2, 5, 2), Hero(1, 5, 2) };
+				Assert.Equal(new[] { 1, 2 }, Order(GiantHeroData.SortLevelDescending, sameBoth));
+				Assert.Equal(new[] { 1, 2 }, Order(GiantHeroData.SortLevelAscending, sameBoth));
+				Assert.Equal(new[] { 1, 2 }, Order(GiantHeroData.SortEvoDescending, sameBoth));
+				Assert.Equal(new[] { 1, 2 }, Order(GiantHeroData.SortEvoAscending, sameBoth));
+
+				// All of it together.
 				GiantHeroData[] heroes = { Hero(1, 5, 1, 1, true), Hero(2, 7, 1), Hero(3, 7, 2), Hero(4, 3, 3), Hero(5, 7, 2) };
 				Assert.Equal(new[] { 3, 5, 2, 4, 1 }, Order(GiantHeroData.SortLevelDescending, heroes));
 				Assert.Equal(new[] { 4, 3, 5, 2, 1 }, Order(GiantHeroData.SortLevelAscending, heroes));
@@ -211,6 +273,32 @@
 			}
 		}
 
+		// A locked hero whose level and evo would put it first still comes after the owned ones,
+		// also when it can be summoned now.
+		[Fact]
+		public void ALockedHeroNeverPassesAnOwnedOne()
+		{
+			using (GameWorld world = GameWorld.StartToLobby())
+			{
+				// the highest values, sorted downwards
+				GiantHeroData[] lockedHighest = { Hero(1, 9, 3, 1, true), Hero(2, 5, 1), Hero(3, 7, 2) };
+				Assert.Equal(new[] { 3, 2, 1 }, Order(GiantHeroData.SortLevelDescending, lockedHighest));
+				Assert.Equal(new[] { 3, 2, 1 }, Order(GiantHeroData.SortEvoDescending, lockedHighest));
+
+				// the lowest values, sorted upwards
+				GiantHeroData[] lockedLowest = { Hero(1, 1, 1, 1, true), Hero(2, 5, 2), Hero(3, 7, 3) };
+				Assert.Equal(new[] { 2, 3, 1 }, Order(GiantHeroData.SortLevelAscending, lockedLowest));
+				Assert.Equal(new[] { 2, 3, 1 }, Order(GiantHeroData.SortEvoAscending, lockedLowest));
+
+				// hero 3 with the pieces and the stone for its summon
+				AccountDataStore.instance.items[3003] = 30;
+				AccountDataStore.instance.items[4001] = 1;
+				GiantHeroData[] summonable = { Hero(1, 5, 1), Hero(2, 7, 2), Hero(3, 9, 3, 1, true) };
+				Assert.Equal(new[] { 2, 1, 3 }, Order(GiantHeroData.SortLevelDescending, summonable));
+				Assert.Equal(new[] { 2, 1, 3 }, Order(GiantHeroData.SortEvoDescending, summonable));
+			}
+		}
+
 		// The list's default order: level, rank, evo downwards, then (role and) the id;
 		// among locked heroes the one that can be summoned now comes first.
 		[Fact]
@@ -220,14 +308,23 @@
 			{
 				Assert.Equal(new[] { 3, 2, 1 }, Order(GiantHeroData.Sort, Hero(1, 5, 1), Hero(2, 5, 1, 2), Hero(3, 6, 1)));
 				Assert.Equal(new[] { 2, 1 }, Order(GiantHeroData.Sort, Hero(1, 5, 1), Hero(2, 5, 2)));
+				// Where they disagree: level before rank, level before evo, rank before evo.
+				Assert.Equal(new[] { 2, 1 }, Order(GiantHeroData.Sort, Hero(1, 5, 1, 2), Hero(2, 6, 1)));
+				Assert.Equal(new[] { 2, 1 }, Order(GiantHeroData.Sort, Hero(1, 5, 3), Hero(2, 6, 1)));
+				Assert.Equal(new[] { 2, 1 }, Order(GiantHeroData.Sort, Hero(1, 5, 3), Hero(2, 5, 1, 2)));
 				Assert.Equal(new[] { 1, 2 }, Order(GiantHeroData.Sort, Hero(2, 5, 1), Hero(1, 5, 1)));
 
 				// hero 3's pieces and the evo stone for a summon (HeroEvoUp 1: 30 pieces, one stone)
 				AccountDataStore.instance.items[3003] = 30;
 				AccountDataStore.instance.items[4001] = 1;
-				Assert.Equal(new[] { 3, 2 }, Order(GiantHeroData.SortLevelDescending, Hero(2, 1, 1, 1, true), Hero(3, 1, 1, 1, true)));
+				AssertLockedOrder(3, 2);
+				// one piece short
 				AccountDataStore.instance.items[3003] = 29;
-				Assert.Equal(new[] { 2, 3 }, Order(GiantHeroData.SortLevelDescending, Hero(2, 1, 1, 1, true), Hero(3, 1, 1, 1, true)));
+				AssertLockedOrder(2, 3);
+				// all the pieces, but no stone
+				AccountDataStore.instance.items[3003] = 30;
+				AccountDataStore.instance.items[4001] = 0;
+				AssertLockedOrder(2, 3);
 			}
 		}
 	}
